A received-sticker row shows the sender name exactly as it arrives, however long it is. When the sender is an admin, the star is included in the layout as well, so a long name has even less room, and nothing in the row takes that into account.

The screen that builds these rows needs a way to limit how long the shown name may be, with a separate limit for rows that show the star. A shortened name should visibly look shortened, and it must follow later changes of the star. Rows that set no limit must look as they do now.

SetUserName currently assigns its argument straight to _userNameTxt.TextRenderer.Text. The row never measures the name, and it keeps no copy of it. SetAdminIcon sets Hidden and LayoutElement.Ignore on the star together, so passing true brings the star into the layout. The two methods know nothing about each other, although the name and the star probably compete for the same width.

The need is therefore a limit that depends on the star. A single number would have to be chosen for the tighter case, and it would then cut names on ordinary rows that have space left. I take two numbers instead, one for rows without the star and one for rows with it. One method, SetUserNameLimits, receives both, because a caller who picks one should think about the other.

Measuring pixels would be more exact than counting characters. These lines show me only the Text property of the renderer, though, and I do not want to build on a measuring call that I would have to guess at. A character count is predictable, easy to test, and good enough for a short label. The caller picks numbers that suit the scene, and those numbers still have to be tried against the real font.

The calls can arrive in any order, and that drives most of the design. If SetUserName runs first and SetAdminIcon(true) comes afterwards, the name has to be shortened again. If the star later goes away, the longer form has to come back. Neither works from the text already on the label, because a cut name has lost its end. So the row keeps the name as passed in _userName and always fits from that, and it records the last star state in _isAdminVisible.

Take the name "Midnight Gardener", which has 17 characters, with limits of 14 and 10. Today the label receives all 17 characters whether or not the star is shown. With the new code and no star, 11 characters are kept and three dots follow, which gives "Midnight Ga...", exactly 14 characters. After SetAdminIcon(true) the limit is 10, so the label reads "Midnigh...". After SetAdminIcon(false) it goes back to "Midnight Ga...".

The dots count towards the limit, so the number a caller passes is the real maximum. Spaces at the cut are trimmed: a limit of 12 keeps "Midnight " and shows "Midnight...", which is 11 characters. When the limit is three or less, the dots would use all of it, so the name is simply cut to that many characters. I use three full stops rather than the single ellipsis character, because a bitmap font may well lack that glyph.

Sender names are free text, so cutting by char index could split a surrogate pair and leave half an emoji on the label. StringInfo.ParseCombiningCharacters returns the start index of each text element. The length of that array is the count to compare with the limit, and its entries are safe places to cut. Depending on the runtime, an emoji joined from several code points may still count as more than one element. I accept that, since the cut still never splits a surrogate pair. This is the only reason for importing System.Globalization.

Existing callers must notice nothing. Both limits start at zero, and zero or less means no limit, so FitUserName returns the name unchanged, and a null name still reaches the renderer as null. SetAdminIcon touches the label only when the two limits differ, so by default it still changes only the star. SetUserNameLimits may also be called before any name is known. In that case RefreshUserName returns early, so that it does not replace whatever text the label already holds with null.

The code that builds the wall's scroll list creates this row through the UI factory by its concrete type, so it can call the new method on the view directly. I leave the IWallReceivedStickerItem contract alone, because extending it would force a change on any other implementation. Until a caller passes limits, the feature stays inactive. The star limit follows what SetAdminIcon was last told, so before its first call the row counts as having no star, and the method comment says so.

Tests should first pin the default: a long name passes through whole, with the star on and off. Next come the two cuts from the example, followed by turning the star off again to prove that the longer form returns. The limits should be set both before and after the name, with the same result. Boundary cases are a name exactly as long as the limit, which stays whole, a limit of three, and an emoji sitting right at the cut.

@@ -3,8 +3,10 @@
  * InitializeComponents finds each child node under mainLayout, and the two relative-date labels
  * under texts, before the base lookups run. The constructor then hands the sticker holder, the
  * time label's renderer, the two label texts and the layout bounds to the shared base setup. On
- * top of the base sticker and time handling, it adds a sender name and an admin star.
+ * top of the base sticker and time handling, it adds a sender name, an admin star and optional
+ * limits on the shown name length, with a separate limit for rows that show the star.
  */
+using System.Globalization;
 using Monosyne;
 using Monosyne.Content;
 using Monosyne.Drawing;
@@ -38,6 +40,14 @@
         public SpriteLayoutElementNode _adminStar;
         public BitmapTextNode _dispatchTimeTxt_dAgo;
         public BitmapTextNode _dispatchTimeTxt_yesterday;
+
+        private const string NameCutMark = "...";
+        // The name as passed to SetUserName, kept so that a cut name can be fitted again.
+        private string _userName;
+        private bool _isAdminVisible;
+        // Zero or less means no limit.
+        private int _maxNameLength;
+        private int _maxNameLengthWithStar;
         #endregion
 
         #region Constructor
@@ -57,7 +67,8 @@
 
         public void SetUserName(string name)
         {
-            _userNameTxt.TextRenderer.Text = name;
+            _userName = name;
+            _userNameTxt.TextRenderer.Text = FitUserName(name);
         }
 
         public void SetAdminIcon(bool isAdminVisible)
@@ -66,6 +77,24 @@
             // Passing false hides and ignores it; passing true shows and includes it.
             _adminStar.Hidden = !isAdminVisible;
             _adminStar.LayoutElement.Ignore = !isAdminVisible;
+            _isAdminVisible = isAdminVisible;
+            // With equal limits, as by default, the star has no effect on the name.
+            if (_maxNameLength != _maxNameLengthWithStar)
+            {
+                RefreshUserName();
+            }
+        }
+
+        /// <summary>
+        /// Limits the shown length of the sender name, including the dots that mark a cut.
+        /// Zero or less means no limit. The second limit applies while the star is shown; until
+        /// SetAdminIcon is called, the row counts as having no star.
+        /// </summary>
+        public void SetUserNameLimits(int maxLength, int maxLengthWithStar)
+        {
+            _maxNameLength = maxLength;
+            _maxNameLengthWithStar = maxLengthWithStar;
+            RefreshUserName();
         }
 
         protected override void InitializeComponents()
@@ -99,5 +128,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private void RefreshUserName()
+        {
+            // Without a name there is nothing to fit, so the label keeps its current text.
+            if (_userName == null)
+            {
+                return;
+            }
+            _userNameTxt.TextRenderer.Text = FitUserName(_userName);
+        }
+
+        private string FitUserName(string name)
+        {
+            int maxLength = _isAdminVisible ? _maxNameLengthWithStar : _maxNameLength;
+            if (name == null || maxLength <= 0)
+            {
+                return name;
+            }
+            // One start index per text element, so a cut never splits a surrogate pair.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= maxLength)
+            {
+                return name;
+            }
+            if (maxLength <= NameCutMark.Length)
+            {
+                return name.Substring(0, starts[maxLength]);
+            }
+            return name.Substring(0, starts[maxLength - NameCutMark.Length]).TrimEnd() + NameCutMark;
+        }
+
+        #endregion
     }
 }
